A chip whose caption is wider than its whole row spills out of it. The row gives such a chip a line of its own but leaves the text at full size and the cell as wide as the caption, so both run past the right edge of the block the row claims to fill. That puts text and a clickable area over whatever sits beside it. A chip too wide for the row should have its text made smaller until it fits, and take up exactly the row's width. Captions that fit should look as they do now, including after a longer one is replaced.

The cell width of a shown chip comes from one expression: the measured label width rounded up, plus 4. Nothing compares that number with the row on its own. The only comparison with width is the wrap test, and that asks whether the chip must move to another line, not whether it can fit on any line. The lineWidth > 0f guard deliberately lets a chip wider than the row sit on an empty line, and its comment says as much. That avoids an endless wrap but accepts the overrun.

Take a row 250 wide at font size 14 with a label that measures 290.3. Today the cell is 291 + 4 = 295, so a chip opening a line reaches 45 past the right edge. The height test cannot reveal this either: the page that builds a 250 wide row warns only when the block is taller than 24.5, and a lone overwide chip does not wrap, so the block stays one line high and the warning says nothing.

Capping the cell at width alone is not enough. The hit area would probably then stay inside the row, but the caption would still be drawn across its edge. Text and cell have to shrink together. I considered cutting the caption with an ellipsis, but that depends on the label's own rect being held to the cell, which is up to the button kit and would have to be checked. Switching auto sizing on has the same dependency. Scaling the font needs only the measured width, which this code already asks for.

So I move the measurement into a small helper, FitCell, which sets the font size and returns the cell width. If the rounded width plus padding is within width + WrapSlack, it returns that number as now. Otherwise it sets the font to fontSize * (width - CellPadding) / labelWidth and returns width. For the 290.3 label that is 14 * 246 / 290.3, about 11.86, so the text takes about 246 and the cell is 250. The 4 gets a name because it now appears in two calculations that must agree.

The row has to remember its font size for this, since until now the constructor receives only the rect, the width, the line height and justify. The helper puts the full size back before every measurement. Without that, a chip shrunk for one caption would keep the small font when SetChip gives it a shorter one, and repeated layouts would measure already shrunk text. The signature of Create stays the same, so its callers compile unchanged.

The limit is the one the wrap test uses, slack included, so the two agree on what fits. A label of 245.6 gives 246 + 4 = 250 and keeps size 14. A label of 246.2 gives 251, which is over 250.5; today it overhangs by 1, and now it drops to about 13.99 with a cell of 250. Line breaks do not move: a cell of 250 still exceeds the limit behind any earlier chip, and any chip after it still goes to the next line. The guard stays, but its comment has to change, because no cell is wider than the limit any more.

Scaling assumes that text width follows the font size. That holds for plain captions and for relative tags, but a caption with an absolute size tag would not shrink fully, though its cell would still be capped. A very long caption also gets small; I set no floor, because a floor would bring the overrun back. How a smaller caption sits vertically in its line probably depends on the label's alignment and deserves a look on screen.

A test should lay out a 250 wide row with one overlong caption and check that the cell is 250 and the remeasured label is no wider than about 246. It should then set a short caption on the same chip, lay out again, and expect font size 14 and the old cell width. A row whose captions all fit should give the same cell widths as before, and a hidden chip should still count as zero.

@@ -20,10 +20,14 @@
     /// could read a hair over it and break. Half a pixel of slack keeps it on one line.
     /// </summary>
     private const float WrapSlack = 0.5f;
+    /// <summary>Room added to a measured label so fractional widths do not clip it.</summary>
+    private const float CellPadding = 4f;
 
     internal readonly RectTransform rectTransform;
     private readonly float width;
     private readonly float lineHeight;
+    /// <summary>The size captions are set at, unless one has to shrink to fit the row.</summary>
+    private readonly float fontSize;
     private readonly bool justify;
     private readonly List<KitButton> chips = new();
 
@@ -33,11 +37,12 @@
     /// </summary>
     internal RectTransform ChipRect(int index) => chips[index].rectTransform;
 
-    private ChipRow(RectTransform rect, float width, float lineHeight, bool justify)
+    private ChipRow(RectTransform rect, float width, float lineHeight, float fontSize, bool justify)
     {
         rectTransform = rect;
         this.width = width;
         this.lineHeight = lineHeight;
+        this.fontSize = fontSize;
         this.justify = justify;
     }
 
@@ -54,7 +59,7 @@
         rect.anchorMin = rect.anchorMax = Vector2.zero;
         rect.pivot = Vector2.zero;
         rect.sizeDelta = new Vector2(width, lineHeight);
-        ChipRow row = new(rect, width, lineHeight, justify);
+        ChipRow row = new(rect, width, lineHeight, fontSize, justify);
         for (int i = 0; i < count; i++)
         {
             int index = i;
@@ -77,8 +82,29 @@
     }
 
     /// <summary>
-    /// Sizes every shown chip to its caption, counts the lines they wrap onto, sizes the block
-    /// to match, and places each chip and its hit area. Hidden chips take no room.
+    /// Sets one chip's font size and returns the width of its cell. A caption that fits the row
+    /// keeps the row's font size; a wider one is shrunk until it fits, and its cell is the
+    /// full width of the row.
+    /// </summary>
+    private float FitCell(KitButton chip)
+    {
+        // Back to full size before measuring: an earlier, longer caption may have shrunk it.
+        chip.labelTMP.fontSize = fontSize;
+        float labelWidth = chip.GetLabelSize().x;
+        // Round up and add a little room so the label is not clipped by fractional widths.
+        float cellWidth = Mathf.Ceil(labelWidth) + CellPadding;
+        if (cellWidth <= width + WrapSlack) return cellWidth;
+
+        // Text width scales with the font size. Example: width 250 and a label of 492 gives
+        // 246 / 492, so the caption is set at half size.
+        chip.labelTMP.fontSize = fontSize * (width - CellPadding) / labelWidth;
+        return width;
+    }
+
+    /// <summary>
+    /// Sizes every shown chip to its caption, shrinking a caption wider than the row, counts
+    /// the lines they wrap onto, sizes the block to match, and places each chip and its hit
+    /// area. Hidden chips take no room.
     /// </summary>
     internal void Relayout()
     {
@@ -90,10 +116,9 @@
         {
             // Hidden chips keep a zero size so that sizes stays index-aligned with chips.
             if (!chip.gameObject.activeSelf) { sizes.Add(Vector2.zero); continue; }
-            // Round up and add a little room so the label is not clipped by fractional widths.
-            float cellWidth = Mathf.Ceil(chip.GetLabelSize().x) + 4f;
-            // The lineWidth > 0 guard lets a chip wider than the whole row still start an empty
-            // line instead of wrapping forever.
+            float cellWidth = FitCell(chip);
+            // No cell is wider than the row plus the slack, so a chip always fits on an empty
+            // line. The lineWidth > 0 guard states that: a chip that opens a line stays on it.
             if (lineWidth > 0f && lineWidth + cellWidth > width + WrapSlack)
             {
                 lines++;
